When the delimited separator step splits a line, it treats neighbouring separators as one and drops a trailing one. That suits space-padded text. In a semicolon or comma file with a blank field, however, every later value moves one column to the left, so a point can silently receive the wrong data.

Add a `KeepEmptyValues` option to the command, off by default, under which every separator counts and blank fields stay as empty values. Blank lines should still give no values, and copies must carry the setting. With it off, results stay as they are. Saving the option is not part of this.

The splitting rule is spelled out in the comment above `SplitString`: runs of separators after a piece are skipped, a leading separator yields an empty first piece, and a trailing one adds nothing. Its own example says that ";a;;b;" gives "", "a", "b". The line has four separators, so read as a table row it has five fields, and only three values come out. The gap between a and b has vanished, and so has the empty field at the end.

That rule is right for columns padded with several spaces, where a run of separators really is one gap. It is wrong for a file in which the position of a value carries its meaning. Take "10;20;;255", where the third field is blank. Today it becomes "10", "20", "255", and 255 sits in the third position instead of the fourth. Whatever assigns columns afterwards probably goes by position, so it would read the wrong field without any sign of trouble. With the option on, the same line gives "10", "20", "", "255", and 255 stays where the file put it.

I want this as a setting and not as a new rule. Deriving it from the separator type, say merging for spaces and keeping for everything else, is tempting, but it would change what existing semicolon and comma setups produce, and semicolon is the default type. It would also be a guess, since some space-separated files do use single spaces strictly. A boolean that starts as false leaves every current user with today's results and lets the person who knows the file decide.

For the splitting itself, `string.Split` with a single character already has the meaning I need: n separators always give n + 1 pieces, including empty ones at the start, in the middle and at the end. So `SplitString` can return that result straight away when the option is on, and the existing loop stays untouched for the default case. Threading the flag through the loop's conditions would also work, but it would mix two rules in one piece of code and put the default behaviour at risk for no gain. For ";a;;b;" the new path gives "", "a", "", "b", "".

Blank lines need a decision. Splitting an empty string with `string.Split` returns one empty piece, so an empty raw `Line` would suddenly gain one value once the option is on. A blank line in a file is not a row with one blank field, and turning it into one could make a later step treat it as data. I therefore split the raw line only when its length is above zero. With the option off this changes nothing, because an empty line has no pieces to add under the old rule either.

That check belongs at the raw line in `Execute` and not inside `SplitString`. The command can also be run over tokens left by an earlier step, and there an empty token is a real blank field. If `SplitString` returned nothing for an empty string, a second separator step would drop that token and shift the columns again, which is exactly the fault the option is meant to prevent. Returning one empty piece for an empty token keeps it in place.

`Clone` builds the copy from the separator type and the character only, so without further work a copy would quietly fall back to merging. I set the new value on the copy as well. I assign the field and not the property, because creating a copy is not a change anyone should be told about. A further constructor overload would do the same job, but it would widen the public surface for a single internal use, so I leave the constructors alone.

The new property compares before it assigns and calls `NotifyChanged` only when the value differs, in line with what the header comment promises for the others. That comment speaks of both properties, which stops being true with a third one, so its wording has to follow. The comment on `SplitString` also needs to say that its rule is the default and what the other rule gives for the same example.

Saving is the one limit I accept here. The XML adapter creates the command with the parameterless constructor, sets the type and the character, and writes only those two back. It keeps working unchanged, and anything it loads has the option off. It also means that the option is lost when a command is saved and loaded again. Storing it touches the saved format and deserves its own decision.

Tests should pin both rules on the same inputs: ";a;;b;" and "10;20;;255" with the option off and on. Beyond those, an empty line should give no values either way, a second step should leave an empty token in place when the option is on, a clone should report the same `KeepEmptyValues` as its source, and setting the property to the value it already has should raise no notification.

@@ -3,7 +3,9 @@
  * splits every existing token of a line, or the raw Line when there are none, and replaces the
  * line's Result with the pieces. The character comes from Separator, which maps each listed
  * SeparatorType to a fixed character and falls back to the stored custom character only for a type
- * it does not map. Both properties raise a change notification only on a real change.
+ * it does not map. KeepEmptyValues chooses whether every separator counts, so that blank fields
+ * stay as empty values, or runs of separators are merged. Each property raises a change
+ * notification only on a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     private SeparatorType m_SeparatorType = SeparatorType.Semicolon;
     private char m_Separator = ' ';
+    /// <summary>
+    /// Off by default: runs of separators are merged, which suits columns padded with spaces.
+    /// </summary>
+    private bool m_KeepEmptyValues = false;
     private static char Comma = ',';
     private static char Space = ' ';
     private static char Tab = '\t';
@@ -61,18 +67,31 @@
         }
         else
         {
-          List<string> res = SplitString(entry.Line, Separator);
-          entry.Result.AddRange(res);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Runs of separators after a piece are skipped, but a leading separator still yields an empty
-    /// first piece and a trailing one adds nothing; e.g. ";a;;b;" gives "", "a", "b".
+          // A blank line holds no values at all, not one empty value, whatever KeepEmptyValues is.
+          if (entry.Line.Length > 0)
+          {
+            List<string> res = SplitString(entry.Line, Separator);
+            entry.Result.AddRange(res);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// By default runs of separators after a piece are skipped, but a leading separator still
+    /// yields an empty first piece and a trailing one adds nothing; e.g. ";a;;b;" gives
+    /// "", "a", "b".
+    /// With KeepEmptyValues every separator counts; the same line gives "", "a", "", "b", "".
     /// </summary>
     private List<string> SplitString(string line, char separator)
     {
+      if (m_KeepEmptyValues)
+      {
+        // An empty token comes back as one empty piece, so a blank field left by an earlier step
+        // keeps its column.
+        return new List<string>(line.Split(separator));
+      }
+
       List<string> res = new List<string>();
       string rest = line;
       int d = rest.IndexOf(separator);
@@ -122,7 +141,10 @@
     {
         // Passes the resolved character, so for a mapped type the clone's stored character can
         // differ from this one's while it still splits the same way.
-        return new DelimitedSeparatorCommand(this.SeparatorType, this.Separator);
+        DelimitedSeparatorCommand clone = new DelimitedSeparatorCommand(this.SeparatorType, this.Separator);
+        // Set through the field, so that making a copy raises no change notification.
+        clone.m_KeepEmptyValues = m_KeepEmptyValues;
+        return clone;
     }
 
     #region Properties
@@ -177,6 +199,24 @@
       }
     }
 
+    /// <summary>
+    /// When true, each separator ends a value, so blank fields stay as empty strings and later
+    /// values keep their column. When false, neighbouring separators count as one and a trailing
+    /// separator is ignored.
+    /// </summary>
+    public bool KeepEmptyValues
+    {
+      get { return m_KeepEmptyValues; }
+      set
+      {
+        if (value != m_KeepEmptyValues)
+        {
+          m_KeepEmptyValues = value;
+          NotifyChanged();
+        }
+      }
+    }
+
     #endregion //Properties
   }
 }
